The value measurement always reports the gap between the two cursors as top minus bottom, so it comes out negative whenever the top cursor sits below the bottom one. That is correct as a signed reading. But often the user only wants the size of the gap, for example an amplitude, and then has to keep the cursors in order or ignore the minus sign. The measurement should offer a choice between the signed difference and its magnitude. It should stay signed by default and let the UI switch or toggle the choice. The UI must be told when the choice changes so it can refresh the shown value.

Today ValueText has one way of reading the cursors. It subtracts the bottom cursor's Divs from the top cursor's Divs and passes the result to the channel's ConvertRelativeDivsToValue. It then formats that value with ConvertValueToDisplayText. The comment above it says so: the result is negative when the top cursor's Divs is smaller than the bottom's. Nothing in the model keeps the two cursors in order. The service moves TopMeasure and BottomMeasure independently through MoveTo. So a user who drags the "top" cursor below the "bottom" one gets a negative reading with no way to ask for the plain size of the gap.

Take an example. The top cursor sits at 1.5 divs and the bottom at 3.5 divs. The difference passed on is -2 divs. If the channel turns that into -1.0 in its unit, which depends on its scaling, the display text shows a negative number. With the cursors the other way round, top at 3.5 and bottom at 1.5, the same gap reads +1.0. For measuring a peak-to-peak swing or a step height, both placements should read 1.0.

I want this to be a property of the measurement itself, not of the display. The sign comes from the subtraction in ValueText. Taking the magnitude afterwards in the view would mean parsing display text back into a number, or duplicating the conversion. The model already holds the cursors and the channel, so the mode belongs here. For the same reason I keep the mode in this class and not on ChannelModel. Changing the measure channel through ChangeMeasureChannel should keep whatever mode the user picked, because it describes how to read the cursors, not the channel.

An alternative the code suggests is to swap the cursors, or clamp them so top stays above bottom, whenever they cross. That would need MoveTo calls from inside the model. It would also fight the user while dragging, and it would change what TopMeasure.Divs and BottomMeasure.Divs return to the service. Taking the absolute value of the converted decimal leaves the cursor models alone. Math.Abs on decimal is in System, which the file already imports.

The modes are a small enum placed next to the class in the same namespace, with Signed and Absolute members. A two-valued enum reads better than a bool at call sites and leaves room for more readings later. The model gets a measureMode field, set to Signed in the constructor next to visible. A read-only MeasureMode property exposes it. There is a MeasureModeChanged event carrying the new mode, and two operations, one to set a mode and one to toggle it. This mirrors the existing pair of ChangeVisible and ToggleVisible, so the service can wire it the same way it wires VisibleChanged.

One deliberate difference from the visibility path is when the event fires. The documented Visible setter raises VisibleChanged even when the value does not change. For the mode I raise MeasureModeChanged only when the mode really changes. Setting the current mode again is a no-op. I state this in the doc comment so nobody assumes the visibility behaviour carries over. Toggle goes through the same setter, so it always changes the mode and always raises the event.

In ValueText the subtraction and conversion stay exactly as they are. After conversion, if the mode is Absolute, the value is replaced by its magnitude before formatting. I extend the existing comment so it still tells the truth: the subtraction is still top minus bottom, and Absolute mode shows only the size. With the earlier example, Signed mode still gives the channel's text for -1.0, and Absolute gives the text for 1.0. When the cursors coincide the difference is zero in both modes, and Math.Abs leaves it unchanged. An enum value outside the two defined members is read as Signed, because only Absolute triggers the magnitude. That is a harmless fallback.

What callers see stays the same unless they opt in. The default mode is Signed, so ValueText returns what it returns today. ChannelKey, Visible, the cursor accessors and both existing events are untouched, and the constructor signature does not change. The service's calls keep compiling and behaving the same. The header comment at the top of the file lists which changes raise events, so it needs the mode added.

For tests, I would pin down five things. First, a new model reports Signed and a negative ValueText when the top cursor's Divs is below the bottom's. Second, after switching to Absolute, the same cursor positions give the positive text, and swapping the cursor positions gives identical text. Third, ChangeMeasureMode with the current mode raises no event, while a real change raises exactly one with the new mode. Fourth, ToggleMeasureMode alternates between the two modes and raises each time. Fifth, ChangeMeasureChannel keeps the mode.

What remains outside this class is probably a control in the view. It would call the new toggle and refresh the value label when MeasureModeChanged fires, in the same way the service forwards VisibleChanged today. That wiring still has to be checked in the service and view code.

@@ -1,14 +1,25 @@
 /*
  * Measures the value difference between a top and a bottom cursor on one chosen channel. ValueText
- * turns the gap between the cursors' division positions into the channel's value and display text.
- * Visibility is held here and pushed to both cursor models. Channel and visibility changes raise
- * events.
+ * turns the gap between the cursors' division positions into the channel's value and display text,
+ * either signed (top minus bottom) or as a magnitude, depending on the measure mode.
+ * Visibility is held here and pushed to both cursor models. Channel, visibility and mode changes
+ * raise events.
  */
 using System;
 using System.Drawing;
 
 namespace WaveViewer.Domain
 {
+	/// <summary>
+	/// How ValueMeasureModel reports the gap between its cursors.
+	/// </summary>
+	internal enum ValueMeasureMode
+	{
+		/// <summary>Top minus bottom; negative when the top cursor sits below the bottom one.</summary>
+		Signed,
+		/// <summary>The size of the gap, regardless of which cursor is higher.</summary>
+		Absolute,
+	}
 	
     internal class ValueMeasureModel
     {
@@ -17,18 +28,21 @@
 		private Color measureColor;
         private ChannelModel measureChannel;
 		private bool visible;
+		private ValueMeasureMode measureMode;
 
 		private BasicVerticalMeasureModel topMeasure;
 		private BasicVerticalMeasureModel bottomMeasure;
 
 		public event Action<string> MeasureChannnelChanged;
 		public event Action<bool> VisibleChanged;
+		public event Action<ValueMeasureMode> MeasureModeChanged;
 
 		public ValueMeasureModel(ChannelModel defaultMeasureChannel, VerticalLocationModel bottom, VerticalLocationModel top, ColorPalette colorPalette)
         {
 			this.defaultMeasureChannel = defaultMeasureChannel;
 			this.measureChannel = defaultMeasureChannel;
 			this.visible = false;
+			this.measureMode = ValueMeasureMode.Signed;
 
 			// Both cursors start hidden, because visible is false at this point.
 			this.topMeasure = new VerticalTopMeasureModel(top, colorPalette, this.visible);
@@ -53,19 +67,43 @@
 		{
 			get 
 			{ 
-				// Top minus bottom, so the result is negative when the top cursor's Divs is
-				// smaller than the bottom's.
+				// Top minus bottom, so in Signed mode the result is negative when the top cursor's
+				// Divs is smaller than the bottom's. In Absolute mode only the size of the gap is shown.
 				decimal relativeValue = this.measureChannel.ConvertRelativeDivsToValue(this.topMeasure.Divs - this.bottomMeasure.Divs);
+				if (this.measureMode == ValueMeasureMode.Absolute)
+				{
+					relativeValue = Math.Abs(relativeValue);
+				}
 				return this.measureChannel.ConvertValueToDisplayText(relativeValue);
 			} 
 		}
 		public string Unit => this.measureChannel.SignalUnit;
+		public ValueMeasureMode MeasureMode => this.measureMode;
 
 		public void ChangeMeasureChannel(ChannelModel channelModel)
         {
 			this.measureChannel = channelModel;
 			// The event carries the new channel's key, not its name.
 			MeasureChannnelChanged?.Invoke(this.ChannelKey);
+        }
+
+		/// <summary>
+		/// Unlike the Visible setter, MeasureModeChanged is raised only when the mode really changes.
+		/// The mode is kept when the measure channel changes.
+		/// </summary>
+		public void ChangeMeasureMode(ValueMeasureMode mode)
+        {
+			if (this.measureMode == mode)
+			{
+				return;
+			}
+			this.measureMode = mode;
+			MeasureModeChanged?.Invoke(this.measureMode);
+        }
+
+		public void ToggleMeasureMode()
+        {
+			ChangeMeasureMode(this.measureMode == ValueMeasureMode.Signed ? ValueMeasureMode.Absolute : ValueMeasureMode.Signed);
         }
 
 		public void ToggleVisible()
